The message box has no system title bar: it is borderless and draws only a dark strip across the top. The strip looks like a title bar, but nothing happens when the user drags it, so the box cannot be moved. It stays centred over the main window and covers whatever is behind it until the user answers. Users should be able to drag the box by that strip, and double-clicking the strip should bring it back to the centre. The box should never end up where its top strip can no longer be reached.

The dialog sets `FormBorderStyle = FormBorderStyle.None` and docks `titlePanel`, a 32-pixel strip in a dark colour, to the top. The result looks like a title bar. Windows, however, only lets the user drag a window by its non-client caption. This form has none, and `titlePanel` handles no mouse events, so pressing and dragging the strip does nothing. The box opens with `StartPosition = FormStartPosition.CenterParent` and stays there until one of its buttons is pressed.

This matters because of what the box is used for. It asks whether to retry when storage runs out, and it confirms a reinstall. The user may want to look at the main window behind it before choosing, for example to read a size or a path, and today the box is always in the way.

The fix belongs in this class, since the class is what removed the border. I will give `titlePanel` left-button drag behaviour. On mouse down I store the offset between the screen cursor position and the form's `Left`/`Top`. On mouse move, while dragging, I set `Location` to the cursor position minus that offset. On mouse up I stop.

I considered two other approaches. One is to send `WM_NCLBUTTONDOWN` with `HTCAPTION` after `ReleaseCapture`. That needs P/Invoke and a new import, and it hands the whole move to the system, which leaves no easy way to keep the box on screen. The other is to give the form a normal border again, but that breaks the Option-screen look that the class exists to copy. Tracking the mouse by hand uses only `Cursor.Position`, `Screen` and `Rectangle` from the assemblies the file already imports.

I work in screen coordinates throughout, reading `Cursor.Position` rather than `e.Location`. `e.Location` is relative to the panel, and the panel moves along with the form, so using it would make the form jitter. I use screen coordinates even though the event arguments already carry the button.

A borderless form can be dropped with its whole top strip off screen, and then it can never be grabbed again. Because the box is modal, that would leave the patcher stuck. So every new position passes through one clamping helper. It uses the working area of the screen under the cursor. The horizontal position is limited so the whole width fits: from `area.Left` to `area.Right - Width`. The vertical position is limited so the top is not above `area.Top` and the bottom of `titlePanel` is not below `area.Bottom`. This lets the body hang below the taskbar while the strip stays reachable. If a working area is ever narrower than the form, the outer `Math.Max` wins and the form's left edge is pinned to the area's left edge, which is the sensible choice.

Here is a worked example. Suppose the form is at (600, 300) and the user presses the strip with the cursor at (700, 310). The stored offset is (100, 10). Moving the cursor to (900, 500) gives the location (800, 490). Today the same gesture leaves the form at (600, 300).

Now take a screen whose working area is (0, 0, 1920, 1040) and a cursor dragged to (1800, 1079). The raw location would be (1700, 1069). The clamp caps x at 1920 − 495 = 1425 and y at 1040 − 32 = 1008, so the form lands at (1425, 1008) and its strip is still visible above the taskbar.

There is a risk that the mouse-up is missed, for example when another window takes the capture in the middle of a drag. The form would then follow the cursor after the button is released. Rather than rely on capture-changed messages, the move handler also checks that the left button is still in `e.Button`. If it is not, the drag ends and nothing moves. Mouse-down ignores all buttons except the left one, so a right click starts no drag.

Once the box can be moved, a way back is useful. A left double-click on the strip will put the box back in the centre. It centres over `Owner.Bounds` when there is an owner. `ShowDialog(owner)` in `CustomMessageBoxUtility.Show` sets that owner to the main window whenever one exists. When `Owner` is null, the box centres in the working area of its own screen. The result also passes through the clamp, so centring over a main window that sits partly off screen still keeps the strip reachable.

For an owner with bounds (100, 100, 800, 600), the centre position is x = 100 + (800 − 495) / 2 = 252 and y = 100 + (600 − 240) / 2 = 280. The height of 240 follows from `ClientSize = new Size(495, 240)` on a borderless form. The double-click handler also clears the drag flag. WinForms raises the second mouse-down of the double-click first, and that mouse-down starts a drag.

Nothing that callers depend on changes. The buttons, their `DialogResult` values, their positions, the message text and `CustomMessageBoxUtility.Show` all stay as they are. The Close button still returns `DialogResult.No`, which the inspection check tests for, and the retry and reinstall prompts still get `Retry` or `Cancel`. The only new behaviour is mouse handling on the title strip. The event handlers are wired next to the existing `titlePanel` setup in `InitializeComponent`, and the two new state fields sit next to the control fields. The file's header comment describes what the dialog builds, so it gains a sentence about the strip acting as a drag handle.

For tests, the clamping is the part worth pinning down, and it takes a location, a cursor point and the screen under that cursor, along with the form's width and the strip's height. A test should check three things. A location far past the right and bottom edges ends with the strip inside the working area. A location inside the working area comes back unchanged. A negative location is pulled to the area's top-left corner. The existing test support already finds open `CustomMessageBox` forms and closes them. A UI-level test could therefore simulate mouse-down, mouse-move and mouse-up on the strip and assert the new `Location`. It should also assert that a move arriving without the left button held leaves the form where it was.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless dialog with a dark title strip, a centred message and one or two buttons
- * chosen by ButtonType. The static Show helper moves the call onto the main window's UI thread
+ * chosen by ButtonType. Since the form has no system title bar, the strip acts as a drag handle
+ * (double-click re-centres the box) and the strip is always kept within the screen's working area.
+ * The static Show helper moves the call onto the main window's UI thread
  * when needed, shows the box modally with that window as owner, and disposes it once it closes.
  */
 using System;
@@ -24,6 +26,10 @@
 
 		Panel titlePanel;
 		Label messageLabel;
+
+		// 拖曳標題列時, 游標相對於視窗左上角的位移
+		bool isDragging;
+		Point dragOffset;
 
 		public CustomMessageBox(ButtonType buttonType, string message)
 		{
@@ -72,6 +78,53 @@
 			Controls.Add(button);
 		}
 
+		private void TitlePanel_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// 使用螢幕座標: 標題列會跟著視窗移動, 用e.Location會造成抖動
+			Point cursor = Cursor.Position;
+			dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+			isDragging = true;
+		}
+
+		private void TitlePanel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!isDragging)
+				return;
+
+			// 沒收到MouseUp (例如滑鼠擷取被其他視窗搶走) 時, 放開左鍵後不再跟著游標移動
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				isDragging = false;
+				return;
+			}
+
+			Point cursor = Cursor.Position;
+			Location = ClampToWorkingArea(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y), cursor);
+		}
+
+		private void TitlePanel_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				isDragging = false;
+		}
+
+		private void TitlePanel_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// 雙擊的第二次MouseDown會開始拖曳, 這裡取消
+			isDragging = false;
+
+			// 雙擊標題列回到主畫面中央 (無主畫面時回到螢幕中央)
+			Rectangle bounds = Owner != null ? Owner.Bounds : Screen.FromControl(this).WorkingArea;
+			var centre = new Point(bounds.Left + (bounds.Width - Width) / 2, bounds.Top + (bounds.Height - Height) / 2);
+			Location = ClampToWorkingArea(centre, new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+		}
+
 		private void InitializeComponent()
 		{
 			titlePanel = new Panel();
@@ -84,6 +137,10 @@
 			titlePanel.BackColor = Color.FromArgb(36, 40, 51);
 			titlePanel.Dock = DockStyle.Top;
 			titlePanel.Size = new Size(495, 32);
+			titlePanel.MouseDown += TitlePanel_MouseDown;
+			titlePanel.MouseMove += TitlePanel_MouseMove;
+			titlePanel.MouseUp += TitlePanel_MouseUp;
+			titlePanel.MouseDoubleClick += TitlePanel_MouseDoubleClick;
 
 			// 
 			// messageLabel
@@ -109,6 +166,17 @@
 			Text = "CustomMessageBox";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// 限制視窗位置: 整個寬度留在游標所在螢幕的工作區內, 且標題列不超出工作區上下緣, 確保仍可拖曳
+		/// </summary>
+		private Point ClampToWorkingArea(Point location, Point cursor)
+		{
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - titlePanel.Height));
+			return new Point(x, y);
+		}
 	}
 
 	public static class CustomMessageBoxUtility
